Escape routes can share equipment, but switching a route off ignores that. DisableRoute sets every active piece of equipment on the route to "1", even when another route is still running ("2") and needs that equipment in its own operating mode. The running route then reports itself as executing while part of its equipment is off. Removing a running route, or unlinking equipment from one, is worse: the equipment stays in the removed route's mode and nothing hands it back. Equipment that a route lets go of should fall back to any other running route that still uses it, and only otherwise go to "1".

Today ExecuteRoute marks the selected route "2" and writes each active link's ST_MODO_OPERACAO onto its equipment. It skips links whose equipment has ST_ATIVO "0". DisableRoute mirrors it: it marks the route "1" and writes a hard "1" onto the same equipment rows. It reloads each row first, stamps ST_ATUALIZADO "0" on the equipment, and stamps the date and the logged-in person on both the equipment and the link. Neither method looks at any route other than SelectedData.

That is fine while routes do not share equipment, and the link table allows sharing: a link is just a route key, an equipment key and a mode. Suppose routes A and B both link equipment E and both are running, with B's link for E carrying mode "2". DisableRoute on A sets E to "1". B still says "2", but E is off, and B is not told. The problem is that "release" is written as "switch off" with no notion of who else holds the equipment.

RemoveSelectedData has a related gap. It soft-deletes the route and all its links with "0" but never touches the equipment. Removing a running route leaves its equipment in that route's operating mode. Searches skip ST_ATIVO "0" rows, so the route can no longer be picked to disable it, and the equipment is stranded. Update_TB_ROTA_EQUIPAMENTO has the same gap on a smaller scale. When a running route's link is switched off, the equipment keeps the mode that link wrote.

I want one rule for all three paths. When a running route gives up an equipment row, the row takes the operating mode of another running route that still has an active link to it. If there is none, it gets "1". Equipment that is missing or already "0" is left alone, as DisableRoute's filter does today. I will put this in a single private helper, ReleaseEquipment, that takes the link being given up. DisableRoute, RemoveSelectedData and Update_TB_ROTA_EQUIPAMENTO all call it, so the three paths cannot drift apart.

The helper finds the equipment by the link's CO_EQUIPAMENTO rather than through item.TB_EQUIPAMENTO. DisableRoute can rely on SelectData having loaded that reference. RemoveSelectedData works on whatever Find returns, and its links may not have the reference loaded. The foreign key is always there. Within DisableRoute, Find on the same context should return the instance the link already points at, so nothing changes there. The helper then checks for null or ST_ATIVO "0", reloads the row as the current code does, and asks the database for the holding link. The query starts from TB_ROTA_FUGA rows with ST_ATIVO "2" whose key differs from the link's CO_ROTA_FUGA. It goes through the TB_ROTA_EQUIPAMENTO collection, a navigation this file already uses. It keeps links with the same CO_EQUIPAMENTO and ST_ATIVO not "0". I avoid a navigation from the link back to its route because nothing in this class uses one.

If two other running routes both hold E, one has to win. ExecuteRoute stamps DT_CADASTRO on every link it applies, so ordering by DT_CADASTRO descending picks the most recently executed route. Its mode is probably what E showed before the route being released took E over. This is not exact: an edit through Update_TB_ROTA_EQUIPAMENTO also moves a link's DT_CADASTRO. A true history would need stored previous values, and the tables have none. Most recent link is the honest approximation.

There are two other ways to fix this. One is to refuse DisableRoute when equipment is shared with a running route. That would leave the operator with no way to stop route A without first stopping B, and it would not help the removal case at all. The other is to restore whatever the equipment held before ExecuteRoute. ExecuteRoute overwrites that value, and nothing records it. Deferring to the other running routes needs only data that is already stored.

DisableRoute's loop body shrinks to a single call. The route still gets "1", the same Where filter still picks the links, and SaveChanges still runs once at the end. The only visible difference is the value written to shared equipment. The helper performs the same stamping as the old body: ST_ATUALIZADO "0", DateTime.Now, CO_PESSOA_LOGADA on the equipment, and the same date and person on the link.

In RemoveSelectedData I read whether the route is "2" before anything changes. For each link that is still active, I release its equipment before the link gets its "0". Idle routes keep today's behaviour exactly: links and route get "0" and no equipment row is touched. The holder query excludes the route being removed by key. Pending, unsaved changes to its own links therefore do not matter.

In Update_TB_ROTA_EQUIPAMENTO I note, per existing link, whether it was active before the loop touches it. After the match or the else branch, I release when the route is running, the link was active and it now ends at "0". That covers both unmatched links and matched links whose input ST_ATIVO is "0". In the second case the helper's date and person stamp overwrite the ones copied from the input, which matches what DisableRoute does to links. Links that stay active are not touched. Newly inserted links are not applied to equipment either. That is the same as today, because applying a route is ExecuteRoute's job.

Running queries inside these loops is safe. The loops walk collections already loaded in memory, not live queries. The materialised links belong to other routes, so relationship fixup cannot add them to the collection being enumerated.

With A and B running, both linking E, and B's link mode "2": disabling A now leaves E at "2" instead of "1", stamped and marked ST_ATUALIZADO "0". With only A linking E, E gets "1", as before. Removing a running A today leaves E at A's mode. With the helper, E gets "2" if B still runs, otherwise "1".

The header comment, DisableRoute's summary, the soft-delete summary and the link-update summary all need a sentence about this rule, or they will describe the old hard "1". ExecuteRoute is unchanged: starting a route still overrides whatever the equipment was doing, so the latest executed route wins.

A test should pin the shared case above, for DisableRoute, removal and unlinking. It should also check that with no other holder the equipment gets "1". It should check that equipment with ST_ATIVO "0" stays "0". It should check that removing an idle route writes nothing to equipment. With two other running holders, the test should check that the most recently stamped link's mode wins.

@@ -5,7 +5,8 @@
  * swaps in a fresh context, reloads the row with its equipment links and shows it.
  * Update_TB_ROTA_EQUIPAMENTO, ExecuteRoute and DisableRoute then change SelectedData through that
  * same context, so a route must be selected first. Rows are never deleted: ST_ATIVO "0" hides them
- * from searches and from route runs.
+ * from searches and from route runs. Equipment that a running route ("2") lets go of, by being
+ * disabled, removed or unlinked, falls back to another running route that still links it, or to "1".
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,20 @@
 
 		/// <summary>
 		/// Soft delete: the route and each of its links get ST_ATIVO "0", stamped with the
-		/// logged-in person and the current time.
+		/// logged-in person and the current time. A route removed while running ("2") first
+		/// releases the equipment of its active links, as DisableRoute does.
 		/// </summary>
 		public override void RemoveSelectedData()
 		{
 			TB_ROTA_FUGA old = db.TB_ROTA_FUGA.Find(SelectedData.CO_SEQ_ROTA_FUGA);
+			bool running = old.ST_ATIVO == "2";
 
 			if(old.TB_ROTA_EQUIPAMENTO!=null)
 			{
 				foreach (TB_ROTA_EQUIPAMENTO item in old.TB_ROTA_EQUIPAMENTO)
 				{
+					if (running && item.ST_ATIVO != "0")
+						ReleaseEquipment(item);
 					item.ST_ATIVO = "0";
 					item.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
 					item.DT_CADASTRO = DateTime.Now;
@@ -191,12 +196,16 @@
 		/// <summary>
 		/// Links are matched on CO_EQUIPAMENTO. Matches take the input values and leave inputList;
 		/// unmatched existing links get "0"; what remains in inputList is inserted. For existing
-		/// A,B and input B,C, A is switched off, B is updated and C is added.
+		/// A,B and input B,C, A is switched off, B is updated and C is added. While the selected
+		/// route is running ("2"), a link that goes from active to "0" here releases its
+		/// equipment, as DisableRoute does.
 		/// </summary>
 		public void Update_TB_ROTA_EQUIPAMENTO(List<TB_ROTA_EQUIPAMENTO> inputList)
 		{
+			bool running = SelectedData.ST_ATIVO == "2";
 			foreach (TB_ROTA_EQUIPAMENTO item in SelectedData.TB_ROTA_EQUIPAMENTO)
 			{
+				bool wasActive = item.ST_ATIVO != "0";
 				TB_ROTA_EQUIPAMENTO newItem = inputList.Find(x => x.CO_EQUIPAMENTO == item.CO_EQUIPAMENTO);
 
 				if (newItem != null)
@@ -213,6 +222,9 @@
 				{
 					item.ST_ATIVO = "0";
 				}
+
+				if (running && wasActive && item.ST_ATIVO == "0")
+					ReleaseEquipment(item);
 			}
 
 
@@ -220,6 +232,33 @@
 			db.SaveChanges();
 
 		}
+		/// <summary>
+		/// Gives an equipment row back after a route lets go of it. If another route that is
+		/// running ("2") still has an active link to the same equipment, the equipment takes that
+		/// link's ST_MODO_OPERACAO, the most recently stamped link winning; otherwise it gets "1".
+		/// Equipment that is missing or has ST_ATIVO "0" is left untouched.
+		/// </summary>
+		private void ReleaseEquipment(TB_ROTA_EQUIPAMENTO item)
+		{
+			TB_EQUIPAMENTO tb_equip = db.TB_EQUIPAMENTO.Find(item.CO_EQUIPAMENTO);
+			if (tb_equip == null || tb_equip.ST_ATIVO == "0") return;
+			db.Entry(tb_equip).Reload();
+
+			TB_ROTA_EQUIPAMENTO holder = db.TB_ROTA_FUGA
+				.Where(r => r.ST_ATIVO == "2" && r.CO_SEQ_ROTA_FUGA != item.CO_ROTA_FUGA)
+				.SelectMany(r => r.TB_ROTA_EQUIPAMENTO)
+				.Where(x => x.CO_EQUIPAMENTO == item.CO_EQUIPAMENTO && x.ST_ATIVO != "0")
+				.OrderByDescending(x => x.DT_CADASTRO)
+				.FirstOrDefault();
+
+			tb_equip.ST_ATIVO = holder != null ? holder.ST_MODO_OPERACAO : "1";
+			tb_equip.ST_ATUALIZADO = "0";
+			tb_equip.DT_CADASTRO = DateTime.Now;
+			tb_equip.CO_PESSOA_CADASTRO = base.CO_PESSOA_LOGADA;
+			item.DT_CADASTRO = tb_equip.DT_CADASTRO;
+			item.CO_PESSOA_CADASTRO = base.CO_PESSOA_LOGADA;
+		}
+
 		/// <summary>
 		/// The route gets "2", and each active link with active equipment writes its
 		/// ST_MODO_OPERACAO onto that equipment. Each equipment row is reloaded first, so only
@@ -243,7 +282,10 @@
 			db.SaveChanges();
 		}
 		/// <summary>
-		/// Like ExecuteRoute, except the route and each affected equipment row get "1".
+		/// Undoes ExecuteRoute: the route gets "1", and the equipment of each active link with
+		/// active equipment is released. Equipment still linked to another running route takes
+		/// that route's ST_MODO_OPERACAO instead of "1", so disabling one route does not switch
+		/// off a route that shares its equipment.
 		/// </summary>
 		public void DisableRoute()
 		{
@@ -251,14 +293,7 @@
 			foreach (TB_ROTA_EQUIPAMENTO item in SelectedData.TB_ROTA_EQUIPAMENTO
 				.Where(x => x.ST_ATIVO != "0" && x.TB_EQUIPAMENTO.ST_ATIVO != "0"))
 			{
-				TB_EQUIPAMENTO tb_equip = db.TB_EQUIPAMENTO.Find(item.TB_EQUIPAMENTO.CO_SEQ_EQUIPAMENTO);
-				db.Entry(tb_equip).Reload();
-				tb_equip.ST_ATIVO = "1";
-				tb_equip.ST_ATUALIZADO = "0";
-				tb_equip.DT_CADASTRO = DateTime.Now;
-				tb_equip.CO_PESSOA_CADASTRO = base.CO_PESSOA_LOGADA;
-				item.DT_CADASTRO = tb_equip.DT_CADASTRO;
-				item.CO_PESSOA_CADASTRO = base.CO_PESSOA_LOGADA;
+				ReleaseEquipment(item);
 			}
 			db.SaveChanges();
 		}
